The UI installer asset has a Vision prefab slot, but nothing ever reads it. The vision view is always searched for among the objects already in the scene. A scene without a pre-placed vision view therefore cannot use this installer, even when the prefab is assigned on the asset. I want a per-asset setting that chooses between finding the vision view in the scene and spawning it from the assigned prefab. Existing assets must keep today's scene lookup without being re-saved, and the header description must match.

Today `InstallBindings` binds `VisionView` with `FromComponentInHierarchy().AsSingle()`. The comment beside that call says one must already be present in the scene. A few lines above, a `[SerializeField] private VisionView _vision;` is declared, but that field is never used. So the inspector shows a Vision slot that has no effect. A designer who drops a prefab there and builds a scene without a `VisionView` gets a failed lookup when Zenject resolves the binding, even though they did configure a view.

The highlight marker already shows how spawning works in this file. `FromComponentInNewPrefab(_highlight).AsSingle()` instantiates the prefab once and binds the component on the copy. The vision view needs the same path as an option, with the scene lookup kept as the other choice, because some scenes probably place the view by hand and depend on that instance.

The first idea the code suggests is to key off the field itself: if `_vision` is assigned, spawn it, otherwise search the hierarchy. I don't like that. The asset has carried a `_vision` slot all along, so existing assets may well have a prefab in it. Those scenes would silently switch from using their placed view to spawning a second one. That is a behaviour change nobody asked for. It would also leave a duplicate view in the scene. An explicit setting avoids the guessing and makes the choice visible in the inspector.

I will declare a small public enum nested in the installer, `VisionSource`, with `SceneHierarchy` first and `NewPrefab` second. I will also add a serialized `_visionSource` field next to `_vision`. The order matters. Unity stores enums as their integer value, and a field missing from an already saved asset deserializes to its default, which is 0. With `SceneHierarchy` at 0 and the field initialiser set to `SceneHierarchy`, every existing asset keeps the hierarchy lookup without being touched. I will put a comment on the enum saying so, so nobody reorders it later. A `Tooltip` on the field explains both values in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports.

The binding moves into a private `BindVision` method called where the inline binding stood. It keeps the same position in the install order, between the highlight marker and the icon instance. The method switches on `_visionSource`. `NewPrefab` calls `Container.Bind<VisionView>().FromComponentInNewPrefab(_vision).AsSingle()`, which mirrors the highlight binding, with a comment explaining the single instantiation. `SceneHierarchy` keeps the existing call and keeps the existing comment, so that comment stays true where it now lives. I will put `default` on the same arm as `SceneHierarchy`. A hand-edited asset holding an out-of-range integer then behaves exactly as today, rather than hitting a new failure path. The file has no error handling of its own, and I do not want to introduce one for this.

The header comment at the top currently says the vision view is looked up among objects already in the scene. That becomes false for one of the two settings, so I will reword it to say the view is either looked up in the scene or spawned from its own prefab, depending on the configured vision source. The rest of that paragraph stays as it is.

Here are two examples. Take an existing asset with a prefab in `_vision` and no `_visionSource` entry in its serialized data. Today it binds the scene's `VisionView` and ignores the prefab. After the change the field reads as `SceneHierarchy`, so it still binds the scene's view and still ignores the prefab. Now take a new asset set to `NewPrefab`, with a prefab assigned, in a scene that contains no `VisionView`. Today resolution fails, because the hierarchy search finds nothing. After the change Zenject instantiates the prefab once and every consumer of `VisionView` receives that copy.

Edge cases: choosing `NewPrefab` and leaving `_vision` empty fails at bind or resolve time inside Zenject. That is the same outcome as an empty `_highlight`, so I will not add a special check. Choosing `NewPrefab` in a scene that also has a placed `VisionView` produces two views, but only the spawned one is bound. That is the designer's explicit choice. Nothing outside the file should need to change. `Assets` probably only holds the asset through its `UiPrefabs` field and builds it in `BuildUiPrefabs`, so the public surface grows by the nested enum and loses nothing.

A test, probably an installer test in the existing Zenject test setup, should pin down three things. An asset created without touching `_visionSource` resolves `VisionView` from a pre-placed scene object. With `NewPrefab`, resolving twice yields the same single instance spawned from the prefab. With `NewPrefab`, a scene containing no `VisionView` resolves successfully.

@@ -1,9 +1,10 @@
 /*
  * Holds the prefab and data references for the game UI as an asset created from the "GameUi
  * Prefabs" menu, and installs them into the container. Window prefabs go through BindWindow, the
- * highlight marker is spawned from its prefab, and the vision view is looked up among objects
- * already in the scene. Icon and item data are bound as plain instances, and one Status model is
- * built for each configured settings entry.
+ * highlight marker is spawned from its prefab, and the vision view is either looked up among
+ * objects already in the scene or spawned from its own prefab, depending on the configured vision
+ * source. Icon and item data are bound as plain instances, and one Status model is built for each
+ * configured settings entry.
  */
 using Acme.Gui;
 using Prototype.Activities;
@@ -19,12 +20,23 @@
     [CreateAssetMenu(menuName = "GameUi Prefabs")]
     public class GameUiPrefabs : ScriptableObjectInstaller
     {
+        // Where the VisionView binding comes from. SceneHierarchy must stay the first value so
+        // that assets saved before this option existed keep looking the view up in the scene.
+        public enum VisionSource
+        {
+            SceneHierarchy,
+            NewPrefab
+        }
+
         [SerializeField]
         private PlayScreenView _playScreen;
         [SerializeField]
         private HighlightView _highlight;
         [SerializeField]
         private VisionView _vision;
+        [SerializeField]
+        [Tooltip("SceneHierarchy finds a VisionView already in the scene; NewPrefab spawns one from the Vision prefab.")]
+        private VisionSource _visionSource = VisionSource.SceneHierarchy;
         [SerializeField]
         private ActivityIcons _icons;
         [SerializeField]
@@ -54,9 +66,7 @@
             // FromComponentInNewPrefab instantiates the prefab once, because of AsSingle, and
             // binds the HighlightView component found on that copy.
             Container.Bind<HighlightView>().FromComponentInNewPrefab(_highlight).AsSingle();
-            // Zenject searches the existing scene hierarchy for a VisionView, so one must already
-            // be present in the scene.
-            Container.Bind<VisionView>().FromComponentInHierarchy().AsSingle();
+            BindVision();
             Container.BindInstance(_icons);
             Container.BindInstance(_items);
             // Each entry produces a separate Status bound under the same type, so consumers inject
@@ -80,5 +90,23 @@
             // Pause
             Container.BindWindow(_pauseView);
         }
+
+        private void BindVision()
+        {
+            switch (_visionSource)
+            {
+                case VisionSource.NewPrefab:
+                    // Like the highlight marker, the prefab is instantiated once because of
+                    // AsSingle, and the VisionView component found on that copy is bound.
+                    Container.Bind<VisionView>().FromComponentInNewPrefab(_vision).AsSingle();
+                    break;
+                case VisionSource.SceneHierarchy:
+                default:
+                    // Zenject searches the existing scene hierarchy for a VisionView, so one must
+                    // already be present in the scene.
+                    Container.Bind<VisionView>().FromComponentInHierarchy().AsSingle();
+                    break;
+            }
+        }
     }
 }
